Filter objects whose properties hold an array or a list cannot be turned into a usable query string: the parameter carries the collection's type name instead of its contents, so the service receives a meaningless value. Such a property should send each of its elements as a separate parameter under the property's name, skipping empty elements. Single-valued properties must keep producing exactly the text they produce today.

GetParamsForPropertyValue turns every property value into text with a plain ToString call. That suits strings and numbers, but an array or a List has no useful ToString of its own and returns its type name. The empty-text check does not catch this, because a type name is never empty, so the name is URL-encoded and sent as though it were a real filter value. Nothing fails on the client, which makes the mistake easy to miss: the request goes out and the filter is simply wrong.

Take a filter with areaCode set to a string array holding "3301" and "3302". The present lines append "&areaCode=System.String%5b%5d", and both codes are lost. I want "&areaCode=3301&areaCode=3302" instead. A filter with areaCode="33 01" and page=2 gives "&areaCode=33+01&page=2" now and has to give the same afterwards, since NewJGHelper builds its area, project, unit and organ requests from this method's result.

I treat every property as a set of values: the collection itself when there is one, otherwise a one-element array around the single value. One loop then does the empty check, the encoding and the appending for both cases, so the two cannot drift apart. I repeat the name rather than join the elements with commas, because repeated names are the usual form for multi-valued query parameters, and a joined value becomes ambiguous as soon as an element contains a comma. Whether the service reads repeated names for a given field still has to be checked before a filter relies on it.

I test for the non-generic ICollection rather than IEnumerable. A string is enumerable and would be split into characters without a special case, whereas it is not an ICollection and so stays whole. The narrower test also leaves alone any type that happens to be enumerable but has a meaningful ToString. The price is that a HashSet or a lazy LINQ sequence is not expanded and still sends its type name; a filter can use a list or an array there. A dictionary does count as a collection, and its entries would be sent as their own text, which is no more useful than before, but a dictionary has no obvious flat form anyway.

Elements follow the same rule as single values: a null or empty one is left out, so "3301", null, "" gives only "&areaCode=3301". An empty list therefore contributes no parameter at all, where today it sends its type name. Tests should pin the two-element array, the mixed case with null and empty elements, an empty list next to a filled property, and a list of integers, whose elements are boxed on the way through. They should also hold a plain string containing a space and a plain number to their present output, and check that an element containing "&" is encoded rather than splitting the query.

@@ -4,6 +4,7 @@
  * the runtime public properties of any object through reflection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
@@ -69,15 +70,27 @@
                         continue;
                 }
 
-                // Values whose text is empty are left out too.
-                if (propertyValue == null || string.IsNullOrEmpty(propertyValue.ToString()))
+                // An array or list gives one parameter per element, each under the property's
+                // name. Any other value, a string included, is sent as a single parameter.
+                ICollection values = propertyValue as ICollection;
+                if (values == null)
                 {
-                    continue;
+                    values = new object[] { propertyValue };
                 }
 
-                // Values are URL-encoded as UTF-8. Example: areaCode="33 01" and page=2 give
-                // "&areaCode=33+01&page=2".
-                paramString.AppendFormat("&{0}={1}", propertyName, HttpUtility.UrlEncode(propertyValue.ToString(), Encoding.UTF8).ToString());
+                foreach (object value in values)
+                {
+                    // Null elements and values whose text is empty are left out too.
+                    if (value == null || string.IsNullOrEmpty(value.ToString()))
+                    {
+                        continue;
+                    }
+
+                    // Values are URL-encoded as UTF-8. Example: areaCode="33 01" and page=2 give
+                    // "&areaCode=33+01&page=2"; areaCode={"3301", "3302"} gives
+                    // "&areaCode=3301&areaCode=3302".
+                    paramString.AppendFormat("&{0}={1}", propertyName, HttpUtility.UrlEncode(value.ToString(), Encoding.UTF8).ToString());
+                }
             }
             if(string.IsNullOrEmpty(paramString.ToString()))
                 return String.Empty;
